The energy orb spawner adds a new orb on every tick, whether or not earlier orbs were collected. If the player leaves the field alone, orbs pile up without limit, and each one is placed at a purely random point, so new orbs often land on top of ones already lying there. Stacked orbs are hard to see and hard to click. Designers should be able to cap how many orbs can lie in the area at once, with no cap unless one is set. New orbs should also avoid overlapping existing ones whenever there is room.

Right now `SpawnLoop` is an endless coroutine. It waits `spawnIntervalSeconds` scaled by `G.GameEventService.OrbSpawnIntervalMultiplier` and then calls `SpawnOrb` with no condition. `SpawnOrb` instantiates the prefab, parents it under `spawnArea`, sizes it to `orbSize` and puts it at `GetRandomPositionInArea()`. That helper picks a uniform random point inset by half the orb size from the frame edges. The spawner keeps no record of the orbs it creates. It only hooks `Collected` to credit energy. So it has no way to know how many orbs are lying in the area or where they are.

Two problems follow. The first is that the number of orbs is unbounded. With an interval of 2 and a multiplier of 1, an untouched field holds 30 orbs after a minute and keeps growing. The second is that placement is blind. With the default `orbSize` of 100 by 120, an existing orb at (0, 0) and a new one rolled at (50, 30) overlap heavily, and nothing stops that. Both problems come from the same gap, so I want to fix them together: the spawner needs to track its live orbs.

For tracking I keep a `List<RectTransform>` of spawned orbs. Each orb is added when it spawns and removed when its `Collected` fires. I do not know for certain whether the orb destroys itself after collection, or whether something else may destroy it. So before each spawn decision I also drop entries whose Unity object has been destroyed, using `RemoveAll(orb => orb == null)`. That works because Unity's overloaded equality reports destroyed objects as null. Relying only on `Collected` would be fragile if an orb ever disappears another way.

To know which orb was collected, the handler needs the orb itself. `HandleOrbCollected` is private and takes only the `isByOrbEater` flag. I subscribe with a lambda that captures the orb's `RectTransform` and forwards both values, and I widen the private handler's signature. The energy maths stays exactly as it is: `energyPerOrb` times `EnergyOrbStrategyMultiplier`, doubled for the orb eater, then `AddEnergy`. The only new thing in the handler is removing the orb from the list. If `Collected` somehow fires twice, `Remove` on an absent item is harmless.

The cap is a serialized `maxActiveOrbs`, where 0 means no limit, and 0 is the default. Existing scenes and tests build the spawner only with `spawnArea`, `spawnIntervalSeconds`, `energyPerOrb` and similar fields. They therefore keep today's spawning cadence and count unless a designer opts in. When the cap is reached, the loop still waits out the full interval, prunes the list, and then skips the spawn with `continue`. I prefer this to a `WaitUntil` on a free slot. A `WaitUntil` would spawn a replacement the very frame an orb is collected, which would feel like the orb instantly respawning. Skipping the tick keeps the rhythm steady and puts the next orb at most one interval after a slot opens. The multiplier is re-read on every pass, so event-driven interval changes still apply while the field is full.

For placement I keep `GetRandomPositionInArea` as the candidate generator. Its inset rule is still what keeps a whole orb inside the frame. I wrap it in a search that tries up to `placementAttempts` candidates, 8 by default and at least 1. For each candidate I compute a clearance: over all live orbs, the smallest value of the larger of `|dx| - orbSize.x` and `|dy| - orbSize.y`. All orbs share `orbSize` and axis-aligned rects, so a negative value means the boxes overlap. A value of zero or more means they are apart or just touching. The first candidate with non-negative clearance is used. If every attempt overlaps, which happens when the area is crowded, I fall back to the candidate with the largest clearance rather than skipping the spawn. That way the cap stays the only thing that limits the count, and placement only degrades gracefully.

Using the earlier example, an orb at (0, 0) and a candidate at (50, 30) gives max(50 − 100, 30 − 120) = −50, so that candidate is rejected. A later candidate at (150, 0) gives max(50, −120) = 50 and is accepted. Today the (50, 30) point would have been used as is. With an empty area the clearance is positive infinity, so the first roll is accepted just as it is now.

Edge cases. If `spawnArea` is smaller than one orb, `GetRandomPositionInArea` returns (0, 0) every time. Every attempt then has the same clearance, and the fallback returns that point, matching today's behaviour. If the prefab already has its own `EnergyOrb` or one is added, both paths go through the same subscription. In `GetClearance` I skip destroyed entries, because an orb may be destroyed between pruning and placement within the same frame. `OnDisable` stops the coroutine but leaves the list. That is fine, because the orbs themselves stay in the scene and the list keeps describing them correctly when the spawner is re-enabled. The class summary says an orb appears every interval unconditionally, which stops being true once a cap is set, so I update it. The new code needs `System.Collections.Generic` for the list.

A test should pin down four things. First, with `maxActiveOrbs` left at 0, the spawner still creates one orb per interval. Second, with a cap of, say, 3 and no collection, the area never holds more than three orbs after many intervals. Third, after one orb is collected, the next tick spawns a replacement. Fourth, with an area several orb-sizes wide and a couple of orbs already present, newly spawned orbs do not overlap them. Collecting through the orb eater should still credit double energy, which confirms the handler's arithmetic is untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using LORMEVIA.Core;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -9,6 +10,8 @@
     /// Спавнит Energy Orb'ы в пределах рамки <see cref="spawnArea"/>:
     /// каждые <see cref="spawnIntervalSeconds"/> секунд создаётся новый орб в случайной точке внутри
     /// её границ, который начисляет заданное количество энергии при сборе.
+    /// Если задан <see cref="maxActiveOrbs"/>, при заполненной рамке очередной тик пропускается;
+    /// новые орбы по возможности ставятся так, чтобы не перекрывать уже лежащие.
     /// </summary>
     public class EnergyOrbSpawner : MonoBehaviour
     {
@@ -26,6 +29,20 @@
 
         [SerializeField] private GameObject energyOrbPrefab;
 
+        /// <summary>
+        /// Максимум одновременно лежащих в рамке орбов; 0 — без ограничения.
+        /// </summary>
+        [SerializeField] private int maxActiveOrbs;
+
+        /// <summary>
+        /// Сколько случайных точек перебрать в поисках места, не перекрывающего уже лежащие орбы.
+        /// </summary>
+        [SerializeField] private int placementAttempts = 8;
+
+        private readonly List<RectTransform> activeOrbs = new List<RectTransform>();
+
+        private bool IsAtCapacity => maxActiveOrbs > 0 && activeOrbs.Count >= maxActiveOrbs;
+
         private void OnEnable()
         {
             StartCoroutine(SpawnLoop());
@@ -42,6 +59,11 @@
             {
                 float baseInterval = spawnIntervalSeconds * G.GameEventService.OrbSpawnIntervalMultiplier;
                 yield return new WaitForSeconds(baseInterval);
+                PruneDestroyedOrbs();
+                if (IsAtCapacity)
+                {
+                    continue;
+                }
                 SpawnOrb();
             }
         }
@@ -55,14 +77,15 @@
 
             var rectTransform = (RectTransform)orbGo.transform;
             rectTransform.sizeDelta = orbSize;
-            rectTransform.anchoredPosition = GetRandomPositionInArea();
+            rectTransform.anchoredPosition = FindFreePositionInArea();
+            activeOrbs.Add(rectTransform);
 
             var orb = orbGo.GetComponent<EnergyOrb>();
             if (orb == null)
             {
                 orb = orbGo.AddComponent<EnergyOrb>();
             }
-            orb.Collected += HandleOrbCollected;
+            orb.Collected += isByOrbEater => HandleOrbCollected(rectTransform, isByOrbEater);
         }
 
         /// <summary>
@@ -80,10 +103,61 @@
         }
 
         /// <summary>
+        /// Перебирает до <see cref="placementAttempts"/> случайных точек и возвращает первую, где орб
+        /// не перекрывает уже лежащие; если такой нет, — точку с наименьшим перекрытием.
+        /// </summary>
+        private Vector2 FindFreePositionInArea()
+        {
+            int attempts = Mathf.Max(1, placementAttempts);
+            var bestPosition = Vector2.zero;
+            float bestClearance = float.NegativeInfinity;
+            for (int i = 0; i < attempts; i++)
+            {
+                var candidate = GetRandomPositionInArea();
+                float clearance = GetClearance(candidate);
+                if (clearance >= 0f)
+                {
+                    return candidate;
+                }
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestPosition = candidate;
+                }
+            }
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// Наименьший зазор между орбом в заданной точке и лежащими орбами; отрицательный — перекрытие.
+        /// </summary>
+        private float GetClearance(Vector2 position)
+        {
+            float clearance = float.PositiveInfinity;
+            foreach (var other in activeOrbs)
+            {
+                if (other == null)
+                {
+                    continue;
+                }
+                var delta = other.anchoredPosition - position;
+                float gap = Mathf.Max(Mathf.Abs(delta.x) - orbSize.x, Mathf.Abs(delta.y) - orbSize.y);
+                clearance = Mathf.Min(clearance, gap);
+            }
+            return clearance;
+        }
+
+        private void PruneDestroyedOrbs()
+        {
+            activeOrbs.RemoveAll(orb => orb == null);
+        }
+
+        /// <summary>
         /// Начисляет энергию за собранный орб; если орб съел организм, энергия удваивается.
         /// </summary>
-        private void HandleOrbCollected(bool isByOrbEater)
+        private void HandleOrbCollected(RectTransform orbTransform, bool isByOrbEater)
         {
+            activeOrbs.Remove(orbTransform);
             float amount = energyPerOrb * G.GameEventService.EnergyOrbStrategyMultiplier;
             if (isByOrbEater)
             {
